The post-processing tests mostly check finished, undisturbed transitions. They never interrupt a running blend with another one, and never step on after a profile is set mid-blend, although a comment already promises where the following blend starts. The zero-duration case shares one long test with the timed blend, and the modifier test only tries both bloom overrides together. Extend the suite so that interrupted, replaced and instant transitions and single overrides are each pinned down by shader globals and camera state. Every existing check must survive, since jumps in fog or bloom would otherwise pass unnoticed.

The weakest spot is the test around SetProfile during a blend. It starts a blend to 300, steps once, sets a profile with fog far 200, starts another blend to 400 and immediately asserts that CurrentProfile is the set one. Its comment claims the next blend starts from the set profile rather than a frozen copy, but nothing reads a fog value afterwards. The assertion looks only at a reference, before any step of that next blend has run.

That comment also implies a second behaviour with no case of its own: a blend started while another is running continues from a frozen copy of the values reached so far. That is the situation where a visible jump is most likely, because an implementation that falls back to the old start profile still finishes on the right target. Only a reading just after the interruption can tell the two apart.

For the existing SetProfile case I keep the immediate assertion and add a reading after two steps. The blend then runs from 200 to 400 over one second. The first blend test already demands a value from 101 to 299 after two steps of a one-second blend from 100 to 300, so it relies on at least 1 unit of progress over a span of 200. This blend has the same span, duration and step count, so 201 to 399 is the matching range and brings in no new assumption about easing.

Assuming linear progress, the correct start gives about 240 after those two steps. If SetProfile left the blend alive and the next one froze the value near 120, the result would be about 120 plus a fifth of 280, so 176, which falls below 201 and fails. Under the present lines both outcomes pass, provided CurrentProfile still returns the set asset at the moment it is read.

A separate case is needed for SetProfile with nothing started after it. An abandoned blend that is still ticking could write its fog values, or make its own target current when it finishes. I use a target with fog 300 and bloom off, set a profile with 200 and bloom on after one step, then run twelve more steps. Together that is 1.3 seconds of stepping, past the one-second blend. The current profile, fog far value, bloom keyword and camera far plane must all still belong to the set profile.

For a blend interrupted by a blend, I step four times towards 300, record the fog value reached, redirect to 400 and step once. The new value must be no lower than the recorded one and at most 399. With linear progress the recorded value is about 180 and the next about 202. An implementation restarting from 100 would give about 130, so the range catches it. Four steps matter here: after only two, the recorded value would be about 140 and a restart's first step about 130, and a boundary that tight proves little.

That case then runs to completion and checks 400 in both the fog global and the far plane, so an interruption that continues smoothly but never arrives also fails. I compare with the recorded value instead of a literal 180, because the easing curve is not something this test should fix.

The first blend test gains a little too. At 0.2 seconds it checks that fog lies strictly between the ends and that bloom is off, but a blend that moved once and then stalled until the end would satisfy that. Two further steps must raise the fog by at least 1 while staying at or below 299. I also assert that the target is not yet current at the earlier reading, because waiting for CurrentProfile to equal the target only means something if it is not already true.

The zero-duration part deserves its own test. Today it runs at the tail of the timed blend, so any failure earlier in that method hides it. I reach its starting state the same way as now, through a completed one-second blend to fog 300 with bloom off, rather than through SetProfile. That keeps the path of an instant blend following a finished one, which may depend on state the finished blend leaves behind. An assertion that fog is 300 beforehand makes the later 100 a real change.

After the step that follows the instant blend, the present lines look at the far plane and the current profile only. The profile in question also turns bloom back on and sets the lookup blend to 0, whereas the previous one has bloom off and 0.5. I add both. They come after the step, because the existing comment promises only that the globals are written inside the call, and I would rather not stretch that promise to keywords. The lookup blend probably maps straight through, as the 0.5 check suggests.

The modifier test sets both override flags and expects a min threshold of 0.5, a max of 3 and a strength of 4. If one flag controlled both values, that would still pass. Turning it into a theory with both flags, only the first and only the second separates them. The bloom vector is read before the modifier exists, and a component whose flag is unset is expected to keep that reading. With only the min override the expectation is 0.5, 3, the starting strength and 0; with only the strength override it is the starting min threshold, 3, 4 and 0.

There is a limit to that. If the starting min threshold happened to be 0.5, or the starting strength 4, the matching isolation case would prove nothing, though it would not fail wrongly. The starting values still have to be checked for that. I do not assert that they differ, since that would tie this test to default settings it has no reason to own. The row with both flags keeps the original expectation exactly.

Several cases now read the fog far value, step repeatedly or wait for a blend and then step once more, so three small private helpers carry that. The extra step after the wait stays part of finishing a blend, because the existing comment says that step writes the final values. I keep the tick at 0.1 seconds everywhere so the fractions remain easy to compare between cases.

I considered collapsing all the transitions into one table-driven test, since the Profile helper makes the inputs uniform. The cases differ in when they read and what they read, though, and a table would need timing columns that are harder to follow than separate methods. Named tests also say directly which rule broke. Only the modifier case, where nothing but two booleans varies, suits a theory, and everything stays on the xUnit and engine calls the tests already use.

@@ -43,6 +43,22 @@
 		return profile;
 	}
 
+	/// <summary>The fog far distance the shaders currently see.</summary>
+	static float FogMax() => Shader.GetGlobalVector("_FogParams").y;
+
+	static void StepTimes(int count)
+	{
+		for (int i = 0; i < count; i++)
+			EngineDriver.Step(0.1f);
+	}
+
+	/// <summary>Waits until the target is current, then steps once more to write its values.</summary>
+	void FinishBlend(FyPostProcessProfileAsset target)
+	{
+		EngineDriver.RunUntil(() => m_System.CurrentProfile == target);
+		EngineDriver.Step(0.1f);
+	}
+
 	[Fact]
 	public void J80_BlendToProfile_ReachesShaderGlobalsAndKeywords()
 	{
@@ -58,15 +74,28 @@
 		// new 300, while bloom already reads off.
 		Assert.InRange(fog.y, 101f, 299f);
 		Assert.False(Shader.IsKeywordEnabled("_BLOOM"));
+		Assert.NotSame(target, m_System.CurrentProfile);
+
+		// Two more steps carry the fog further, still short of the target.
+		StepTimes(2);
+		Assert.InRange(FogMax(), fog.y + 1f, 299f);
 
 		// Once the blend reports the target as current, one more step writes its final values,
 		// including the camera far plane set to the fog max of 300.
-		EngineDriver.RunUntil(() => m_System.CurrentProfile == target);
-		EngineDriver.Step(0.1f);
+		FinishBlend(target);
 		Assert.Equal(new Vector4(10f, 300f, 0.8f, 0f), Shader.GetGlobalVector("_FogParams"));
 		Assert.Equal(0.5f, Shader.GetGlobalFloat("_ColorLutBlend"));
 		Assert.True(Shader.IsKeywordEnabled("_FOG"));
 		Assert.Equal(300f, m_Camera.farClipPlane);
+	}
+
+	[Fact]
+	public void J80_ZeroDurationBlend_WritesGlobalsInsideTheCall()
+	{
+		FyPostProcessProfileAsset start = Profile(300f, false, 0.5f);
+		m_System.BlendToProfile(start, 1f);
+		FinishBlend(start);
+		Assert.Equal(300f, FogMax());
 
 		FyPostProcessProfileAsset back = Profile(100f, true, 0f);
 		m_System.BlendToProfile(back, 0f);              // a zero duration lands on its first step
@@ -76,28 +105,55 @@
 		EngineDriver.Step(0.1f);
 		Assert.Equal(100f, m_Camera.farClipPlane);
 		Assert.Same(back, m_System.CurrentProfile);
-	}
-
-	[Fact]
-	public void J80_Modifier_AppliesBloomOverrides()
-	{
+		Assert.True(Shader.IsKeywordEnabled("_BLOOM"));
+		Assert.Equal(0f, Shader.GetGlobalFloat("_ColorLutBlend"));
+	}
+
+	[Fact]
+	public void J80_BlendDuringBlend_ContinuesFromReachedValues()
+	{
+		m_System.BlendToProfile(Profile(300f, true, 0f), 1f);
+		StepTimes(4);
+		float reached = FogMax();
+		Assert.InRange(reached, 101f, 299f);
+
+		// The second blend starts from a frozen copy of the values reached so far, so the fog
+		// must not fall back towards the 100 the first blend started from.
+		FyPostProcessProfileAsset next = Profile(400f, true, 0f);
+		m_System.BlendToProfile(next, 1f);
+		EngineDriver.Step(0.1f);
+		Assert.InRange(FogMax(), reached, 399f);
+
+		FinishBlend(next);
+		Assert.Equal(400f, FogMax());
+		Assert.Equal(400f, m_Camera.farClipPlane);
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void J80_Modifier_AppliesBloomOverrides(bool overrideMin, bool overrideStrength)
+	{
+		Vector4 start = Shader.GetGlobalVector("_BloomParams");
 		var go = new GameObject("Modifier");
 		go.SetActive(false);
 		var modifier = go.AddComponent<FyPostProcessModifier>();
 		modifier.m_SystemAsset = m_System;
 		modifier.m_Updating = true;
 		modifier.m_ModifyBloom = true;
-		modifier.m_OverrideBloomMinThreshold = true;
+		modifier.m_OverrideBloomMinThreshold = overrideMin;
 		modifier.m_MinThreshold = 0.5f;
-		modifier.m_OverrideBloomStrength = true;
+		modifier.m_OverrideBloomStrength = overrideStrength;
 		modifier.m_BloomStrength = 4f;
 		modifier.m_BloomMaxThreshold = 7f; // not overridden: the current value stays
 		go.SetActive(true);
 		EngineDriver.Step(0.1f);
 
-		// Min threshold 0.5 and strength 4 come from the overrides. Max threshold stays at 3
-		// because its override flag is unset.
-		Assert.Equal(new Vector4(0.5f, 3f, 4f, 0f), Shader.GetGlobalVector("_BloomParams"));
+		// Min threshold 0.5 and strength 4 appear only where their own override is set, otherwise
+		// the starting value stays. Max threshold stays at 3 because its override flag is unset.
+		var expected = new Vector4(overrideMin ? 0.5f : start.x, 3f, overrideStrength ? 4f : start.z, 0f);
+		Assert.Equal(expected, Shader.GetGlobalVector("_BloomParams"));
 	}
 
 	[Fact]
@@ -127,5 +183,26 @@
 		// This is checked straight after the new blend starts, with no step, so the current
 		// profile is still the one just set.
 		Assert.Same(set, m_System.CurrentProfile);
+
+		// Two steps in, the fog has left the set 200 for 400. Starting from the values of the
+		// dropped blend would leave it below 200.
+		StepTimes(2);
+		Assert.InRange(FogMax(), 201f, 399f);
+	}
+
+	[Fact]
+	public void J80_SetProfileDuringBlend_KeepsTheSetProfile()
+	{
+		m_System.BlendToProfile(Profile(300f, false, 0.5f), 1f);
+		EngineDriver.Step(0.1f);
+		FyPostProcessProfileAsset set = Profile(200f, true, 0f);
+		m_System.SetProfile(set);
+
+		// Twelve steps run past the moment the dropped blend would have ended.
+		StepTimes(12);
+		Assert.Same(set, m_System.CurrentProfile);
+		Assert.Equal(200f, FogMax());
+		Assert.True(Shader.IsKeywordEnabled("_BLOOM"));
+		Assert.Equal(200f, m_Camera.farClipPlane);
 	}
 }
